When an instruction names a point of interest that is not registered, the handler quietly shows the text on whichever point is currently selected instead. A mistyped anchor name in the third parameter is not reported either, and the text gets no anchor. Script authors therefore get text in the wrong place and no sign of the mistake.

I want an opt-in, per-handler strict mode. In strict mode, a named point or anchor that cannot be found ends the instruction with ERROR and logs which name was missing.

An empty point name should still mean "use the selected point". Behaviour with the option off must stay exactly as today.

Today the handler resolves its target in two steps. If the instruction has a second parameter, it searches `Registry<PointOfInterest>.Elements` for the first point whose `Name` equals that parameter. If nothing matches, `poi` stays null and the code drops into the fallback. That fallback fetches the `IBinding<PointOfInterest>` by `selectedPointOfInterestName` and uses its bound data. The fallback cannot tell "no name given" apart from "a name was given and it is wrong". Both reach the same branch.

With parameters `["Hello", "Blacksmith"]` and no point registered under "Blacksmith", the text is attached to whatever point is selected, and the result is SUCCESS. Only when the binding is also missing or unbound does the instruction fail, and then the log message talks about the binding rather than the name that was actually misspelled.

The anchor step has the same weakness. With a third parameter the code sets `transform = poi!.transform.Find(instruction.parameters[2], true)` and passes the result straight to `worldUIHandler.AddSpeakingPoi`. The recursive `Find` probably returns null when no child has that name. In that case the speaking point is added with a null anchor, and nothing is logged. Parameters `["Hello", "Smith", "Hed"]` with a real "Smith" point but no "Hed" child therefore still end in SUCCESS, with the text probably placed at a default position or not anchored at all.

I don't want to change the default, because existing scripts may rely on the fallback on purpose. Some scripts may pass a display name that is sometimes registered and sometimes not. So the wanted behaviour goes behind a serialized boolean on the handler, `requireNamedTargets`, off by default, with a `Tooltip` so designers can find it in the inspector. `Tooltip` comes from UnityEngine, which is already imported. A serialized field fits this class: `selectedPointOfInterestName` is already configured the same way per handler instance.

I considered an instruction-level flag, such as a fourth parameter. That would shift the meaning of positions in a parameter list that is purely positional, and every script would have to opt in line by line. I also considered making the miss always fatal, which would be simpler, but it changes results for callers that rely on the fallback today. The serialized switch keeps the instruction format and the registration untouched. The test setup registers the handler under "AddWorldUIText" through `Add<WorldUITextInstructionHandler_Add>`, and that keeps working unchanged.

In strict mode an empty second parameter needs care. Parameter 2, the anchor, can only be given if parameter 1 exists. A script that wants the selected point with an anchor must therefore write something like `["Hello", "", "Head"]`. If an empty name counted as a failed lookup, strict mode would make anchors on the selected point impossible. So the strict check only fires when the name is non-empty: `!string.IsNullOrEmpty(pointOfInterestName)`.

I still run the registry lookup for an empty name, exactly as now. A point that happens to be registered with an empty `Name` is then still found the same way. I only hoist the name into a local for the log message; the lambda compares against the same value as before.

For the anchor, the strict check sits right after the `Find`. If `transform == null` and `requireNamedTargets` is set, the handler logs the anchor name and the point's `Name` and returns. Unity's overloaded equality on `Transform` makes the null comparison correct for destroyed objects too. With the option off, the null transform is passed on as before, so non-strict behaviour is identical.

Both new early returns leave `request.Result` at NONE. The existing `finally` block already turns that into ERROR, the same path the binding failures use. No new result handling is needed, only an updated comment there that mentions the new reasons. Three other comments also need mending: the file header, the one above the registry lookup that currently promises an unconditional fall-through to the binding, and a short comment on the new field.

With the option on, `["Hello", "Blacksmith"]` and no such point now logs "Could not find registered PointOfInterest with Name Blacksmith" and ends with ERROR instead of SUCCESS on the selected point. `["Hello", "", "Head"]` still resolves the selected point and anchors to its "Head" child. `["Hello", "Smith", "Hed"]` logs the missing anchor and ends with ERROR, and `AddSpeakingPoi` is never called.

Tests should pin down several cases. With the option off, an unknown name still falls back to the bound selected point with SUCCESS. With it on, an unknown name gives ERROR with no speaking point added, and an empty name still uses the selected point. A missing anchor gives ERROR only in strict mode. A correct name and anchor give SUCCESS in both modes.

@@ -4,6 +4,10 @@
  * the selected-point binding. An optional parameter 2 names a transform under that point to anchor
  * the text. WorldUIHandler comes from AwakeEx, so Execute depends on that setup having finished. A
  * missing or unbound binding returns early, and the finally block maps that to ERROR.
+ * With requireNamedTargets set, a non-empty name in parameter 1 that matches no registered point,
+ * or an anchor in parameter 2 that cannot be found, also ends the instruction with ERROR instead of
+ * falling back to the selected point or to a missing anchor. An empty name in parameter 1 still
+ * means the selected point, so an anchor can be given for it.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +23,10 @@
 
         [Injected] IBinding<PointOfInterest> selectedPointOfInterest;
         [SerializeField] string selectedPointOfInterestName;
+
+        // Off by default, so instructions keep falling back as before unless a handler opts in.
+        [Tooltip("Fail the instruction when a named PointOfInterest or anchor transform cannot be found.")]
+        [SerializeField] bool requireNamedTargets;
 
         protected override IEnumerable AwakeEx()
         {
@@ -40,9 +48,18 @@
                 // PointOfInterest:
                 if (instruction.parameters.Length > 1)
                 {
+                    var pointOfInterestName = instruction.parameters[1];
+
                     // The first registered point whose Name matches is used. No match leaves poi
-                    // null and falls through to the binding.
-                    poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == instruction.parameters[1]);
+                    // null and falls through to the binding, unless requireNamedTargets is set and
+                    // a non-empty name was given.
+                    poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == pointOfInterestName);
+
+                    if (poi == null && requireNamedTargets && !string.IsNullOrEmpty(pointOfInterestName))
+                    {
+                        Debug.LogError($"Could not find registered PointOfInterest with Name {pointOfInterestName}", this);
+                        return;
+                    }
                 }
 
                 if (poi == null)
@@ -74,9 +91,18 @@
                 // Transform data:
                 if (instruction.parameters.Length > 2)
                 {
+                    var anchorName = instruction.parameters[2];
+
                     // With a third parameter, the anchor becomes the transform found under the
                     // point by that name instead of the point's own transform.
-                    transform = poi!.transform.Find(instruction.parameters[2], true);
+                    transform = poi!.transform.Find(anchorName, true);
+
+                    // Without requireNamedTargets a missing anchor is passed on as before.
+                    if (transform == null && requireNamedTargets)
+                    {
+                        Debug.LogError($"Could not find anchor {anchorName} under PointOfInterest {poi.Name}", this);
+                        return;
+                    }
                 }
                 
                 // By this point poi has come either from the registry or from the bound data.
@@ -85,7 +111,8 @@
             }
             finally
             {
-                // Any early return or exception above leaves NONE, which becomes ERROR here.
+                // Any early return or exception above leaves NONE, which becomes ERROR here. This
+                // includes a named point or anchor that is missing while requireNamedTargets is set.
                 if (request.Result == CallResult.NONE)
                 {
                     request.Result = CallResult.ERROR;
